The three smash buttons on the ZaJinDan panel each carry their own full copy of the same routine: refuse when the activity status is 0, ignore the click while a smash is running, then offer the item-getting panel or the confirmation. The locking done after confirmation is also written out three times, and the free-item button repeats the status check. A rule changed in one copy can easily be missed in the others. Each shared rule should live in one place, with every toast, item threshold, request and click statistic staying exactly as it is today.

The panel has three ways to start a smash: OnBtnZaJinDan, OnBtnZaJinDan_10Times and OnBtnZaYinDan. Each begins by asking the model for the activity status and showing the toast for error 16000010 when it is 0, then returns silently if InZaDanState is up. After that it compares an owned item count with a requirement and opens either ZaJinDanGetXiaoYinChuiPanel or the message box. Only the item, the requirement, the confirmed operation and the click statistic really differ.

The second half of the flow is repeated as well. UserOperation_ZaJinDan, UserOperation_ZaJinDan_10Times and UserOperation_ZaYinDan all set InZaDanState, call DisableButton and then send a request. ShowGetXiaoYinChuiPanel carries a fourth copy of the status check, though it has no interest in the busy flag. Nothing is wrong for the player today. The weakness is that the refusal and locking rules are held together only by careful copying.

That matters because these rules guard a request that spends items. If someone changes what counts as busy, or adds a step to the lock, they have to find every copy, and a missed one gives a button that behaves differently from its neighbours. The differences that are intended, such as the fixed requirement of 10 on the ten-times button, are also hard to spot when they sit inside some twenty lines of identical text.

I split the flow along the points where the handlers really share behaviour. CheckActivityOpen shows the toast and answers false when the status is 0. CanStartZaDan builds on it and adds the busy flag. AskZaDan chooses between the item panel and the confirmation. LockForZaDan raises the flag and disables the buttons. Keeping the first two apart lets ShowGetXiaoYinChuiPanel share the status rule without picking up a busy check it does not have now.

The order inside CanStartZaDan is deliberate. The present handlers test the status before the busy flag, so a click with status 0 shows the toast even when InZaDanState is true. Writing it as CheckActivityOpen() && !InZaDanState preserves that, because the left side always runs first. Swapping the operands would read just as well but would silently drop the toast in that combined state.

I considered one method that takes everything: item id, requirement, operation number, callback and statistic. It would make each handler a single line, but with a long parameter list whose values only make sense when read against the signature. It would also mean committing to types for the item ids, the operation number and the ClickMonitorType members, which belong to other classes. Leaving the count comparison, the request and the recordClick call in each handler avoids that and keeps the meaningful differences in plain sight.

So each handler passes AskZaDan the result of its own comparison. The old condition asks whether the count is less than the requirement and opens the item panel if so; the new one asks whether it is greater than or equal and opens the confirmation if so. For whole-number counts these are exact opposites, so the boundary does not move. The comparison is still evaluated after the early return, so a refused click still does not look up the item count.

Take the first gold button with cost1ItemNum at 3, status 1 and no smash running. Owning 2, the present code finds 2 < 3 and opens the item panel; the new code finds 2 >= 3 false and opens the same panel. Owning 3, the present code falls into the else branch and asks for confirmation; the new code passes true and also asks. In all of these cases Activity_zaDan_jin is recorded afterwards.

The ten-times button needs a closer look, because its requirement is the literal 10 and not cost1ItemNum. Owning 9 gives 9 < 10 today and the item panel; afterwards 9 >= 10 is false and the result is the same. Owning 10 reaches the confirmation both ways, and confirming sends operation 5 with the cost1 item id. I keep the 10 in that handler together with its comment, since folding it into the configured requirement would be a change of rule and not a tidy-up.

The callback is the one place where types need care. AskZaDan takes a UIEventListener.VoidDelegate, which matches the GameObject signature of the three UserOperation methods and comes from the class the panel already uses for its clicks. ShowFcmMessageBox may declare a different but compatible delegate type, so I hand it a small lambda that forwards the argument. That converts to any delegate taking a GameObject, just as the method names do today.

Locking still happens only after confirmation. AskZaDan opens the message box and does nothing else, so cancelling leaves InZaDanState false and the buttons usable. On confirmation, the relevant UserOperation method calls LockForZaDan before model.UserOperation, which keeps the flag and the disabled buttons in place before the request leaves. The request numbers 1, 5 and 2 and the item ids turned into strings are untouched.

The public surface stays as it is. InZaDanState remains a public field, which matters because ZaJinDanModel lowers it and calls EnableButton, and an activity test waits for it to fall after clicking BtnZaYinDan. The handlers and UserOperation methods keep their names, parameters and visibility, and the four new methods are private. The summary on InZaDanState has to follow, since the flag is now raised in LockForZaDan and read in CanStartZaDan.

Click statistics deserve a check because they are easy to lose in this kind of tidying. Today a click is recorded whether the item panel or the confirmation opens, but not after a refusal. AskZaDan returns early when items are short, yet that return only leaves the helper, so the handler still goes on to recordClick. A refused click leaves the handler itself before reaching that line, as it does now.

A test should pin the outcomes for each of the three buttons: status 0 gives the toast and no panel, even with InZaDanState already true; a raised flag with an open activity gives nothing; one item short opens the item panel; and exactly enough opens the confirmation without locking. Confirming should raise the flag and send the right operation number once. For the free-item button, it is worth asserting that it still opens its panel while a smash is running, because that is the behaviour most easily lost by reusing the wrong check.

@@ -59,8 +59,8 @@
         public GameObject RewardListItemPrefab;
                
         /// <summary>
-        /// Set to true by every UserOperation_* method and checked by all three smash click
-        /// handlers, so a second smash cannot start while this flag is up.
+        /// Set to true by LockForZaDan once a smash is confirmed and checked by CanStartZaDan for
+        /// all three smash click handlers, so a second smash cannot start while this flag is up.
         /// </summary>
         [HideInInspector]
         public bool InZaDanState = false;
@@ -140,6 +140,47 @@
             OpenGift.Show(rewardListSave, Vector3.zero);
         }
 
+        //检查活动状态，状态为0时弹出提示
+        bool CheckActivityOpen()
+        {
+            // Status 0 blocks the action with a configured error toast.
+            if (model.GetActivityStatus() == 0)
+            {
+                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010));
+                return false;
+            }
+            return true;
+        }
+
+        //是否可以开始砸蛋
+        bool CanStartZaDan()
+        {
+            // The status is checked before the busy flag, so the toast also shows during a smash.
+            return CheckActivityOpen() && !InZaDanState;
+        }
+
+        //道具不足时打开获取界面，否则弹出确认框
+        void AskZaDan(bool hasEnoughItems, UIEventListener.VoidDelegate onConfirm)
+        {
+            if (!hasEnoughItems)
+            {
+                ZaJinDanGetXiaoYinChuiPanel.Show(activityId);
+                return;
+            }
+
+            // The smash only starts from the confirmation callback, so cancelling the message box
+            // leaves the panel unlocked.
+            Singleton<UserInfoController>.Instance.ShowFcmMessageBox(o => onConfirm(o));
+        }
+
+        //锁定砸蛋状态和按钮
+        void LockForZaDan()
+        {
+            // Called before the request goes out, so repeated clicks cannot send a second request.
+            InZaDanState = true;
+            DisableButton();
+        }
+
         //设置按钮状态为可用
         public void EnableButton()
         {
@@ -158,42 +199,22 @@
         //点击按钮  确认使用外部崇拜弹
         public void OnBtnZaJinDan(GameObject btn)
         {
-            // Status 0 blocks the action with a configured error toast before the busy flag or the
-            // item count is checked.
-            if (model.GetActivityStatus() == 0)
-            {
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010));
-                return;
-            }
-            if (InZaDanState)
+            if (!CanStartZaDan())
             {
                 return;
             }
 
             // Too few cost1 items, for example owning 2 when cost1ItemNum is 3, opens the
             // item-getting panel instead of smashing.
-            if (Singleton<UserItemsModel>.Instance.GetCountById(model.cost1ItemId) < model.cost1ItemNum)
-            {
-                ZaJinDanGetXiaoYinChuiPanel.Show(activityId);
-            }
-            else
-            {
-                // The smash only starts from the confirmation callback, so cancelling the message
-                // box leaves the panel unlocked.
-                Singleton<UserInfoController>.Instance.ShowFcmMessageBox(UserOperation_ZaJinDan);
-            }
+            AskZaDan(Singleton<UserItemsModel>.Instance.GetCountById(model.cost1ItemId) >= model.cost1ItemNum, UserOperation_ZaJinDan);
 
             // The click is recorded whether the item panel or the confirmation opened, but not
-            // after the early returns above.
+            // after the early return above.
             ClickMonitor.recordClick(ClickMonitorType.Activity_zaDan_jin);//点击扎金蛋按钮数据统计
         }
         public void UserOperation_ZaJinDan(GameObject o)
         {
-            // Sets the busy flag and disables the button colliders before the request goes out, so
-            // repeated clicks cannot send a second request.
-            InZaDanState = true;
-
-            DisableButton();
+            LockForZaDan();
 
             model.UserOperation(1, model.cost1ItemId.ToString());
         }
@@ -202,35 +223,20 @@
         public void OnBtnZaJinDan_10Times(GameObject btn)
         { 
 
-            if (model.GetActivityStatus() == 0)
-            {
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010));
-                return;
-            }
-
-            if (InZaDanState)
+            if (!CanStartZaDan())
             {
                 return;
             }
 
             // This check uses a fixed threshold of 10 cost1 items instead of cost1ItemNum; owning
             // 9 opens the item-getting panel.
-            if (Singleton<UserItemsModel>.Instance.GetCountById(model.cost1ItemId) < 10)
-            {
-                ZaJinDanGetXiaoYinChuiPanel.Show(activityId);
-            }
-            else
-            {
-                Singleton<UserInfoController>.Instance.ShowFcmMessageBox(UserOperation_ZaJinDan_10Times);
-            }
+            AskZaDan(Singleton<UserItemsModel>.Instance.GetCountById(model.cost1ItemId) >= 10, UserOperation_ZaJinDan_10Times);
 
             ClickMonitor.recordClick(ClickMonitorType.Activity_zaDan_jin10);//点击扎金蛋按钮数据统计
         }
         public void UserOperation_ZaJinDan_10Times(GameObject o)
         {
-            InZaDanState = true;
-
-            DisableButton();
+            LockForZaDan();
 
             model.UserOperation(5, model.cost1ItemId.ToString());
         }
@@ -238,34 +244,20 @@
        //点击按钮  确认使用内部崇拜弹
         public void OnBtnZaYinDan(GameObject btn)
         {
-            if (model.GetActivityStatus() == 0)
-            {
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010));
-                return;
-            }
-
-            if (InZaDanState)
-            {
-                return;
-            }
+            if (!CanStartZaDan())
+            {
+                return;
+            }
+
             // Same flow as the cost1 button, but it checks and spends cost2ItemId and
             // cost2ItemNum.
-            if (Singleton<UserItemsModel>.Instance.GetCountById(model.cost2ItemId) < model.cost2ItemNum)
-            {
-                ZaJinDanGetXiaoYinChuiPanel.Show(activityId);
-            }
-            else
-            {
-                Singleton<UserInfoController>.Instance.ShowFcmMessageBox(UserOperation_ZaYinDan);
-            }
+            AskZaDan(Singleton<UserItemsModel>.Instance.GetCountById(model.cost2ItemId) >= model.cost2ItemNum, UserOperation_ZaYinDan);
 
             ClickMonitor.recordClick(ClickMonitorType.Activity_zaDan_yin);//点击扎银蛋按钮数据统计
         }
         public void UserOperation_ZaYinDan(GameObject o)
         {
-            InZaDanState = true;
-
-            DisableButton();
+            LockForZaDan();
 
             model.UserOperation(2, model.cost2ItemId.ToString());
         }
@@ -276,9 +268,8 @@
         {
             // Clicks are refused while the activity status is 0; in other states the item-getting
             // panel opens without checking any counts.
-            if (model.GetActivityStatus() == 0)
-            {
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010));
+            if (!CheckActivityOpen())
+            {
                 return;
             }
 
